ESP packets sent with NULL encryption carry their payload and trailer in clear, yet the class only offers everything after the two header words as one block. Padding, pad length, next header and authentication data stay mixed into the payload, so the inner protocol cannot be identified. For such packets we want the pad length, the next header and the payload without its trailer. The caller must be able to state how long the authentication data is, since the packet does not say. When the trailer does not look like clear text, report no value. Existing results must stay unchanged, and the format diagram should show the trailer correctly.

PayloadData is `rawData.Skip(8).ToArray()`, so it returns everything behind the SPI and the sequence number as a single run of bytes. The header comment admits as much: padding, pad length, next header and authentication data are not separated. For an encrypted packet that is all one can honestly say. With NULL encryption the trailer is readable, and its next header byte is the only thing that tells which protocol the payload holds, so leaving it buried makes the payload hard to use.

The trailer sits at the end of the packet, not at a fixed offset from the front, and behind it comes authentication data whose length the packet never states. That length belongs to the security association. I therefore need one input from the caller, and a settable AuthDataLength beside rawData fits, because rawData is itself a plain settable property. Its default of 0 means no authentication data. The constructor keeps its single array parameter; the packet tracer builds the object that way and reads only EspSpi and EspSequenceNumber, so it needs no change.

I considered making PayloadData itself drop the trailer. That would alter the result for anyone who reads it today, and for encrypted traffic it would cut bytes off on the strength of a guess. I leave it as it is, say in its summary that the trailer remains inside, and add ClearPayload for the stripped form. Guessing the authentication length by trying common values is another route, but several lengths could fit the same bytes, so I prefer a declared one.

Since nothing in the packet says whether it is encrypted, the new properties need a plausibility check. PadLength does that work and the other two depend on it. It takes the end of the clear part as the array length minus AuthDataLength, and requires that end to be at least 12 and a multiple of 4, because ESP aligns the trailer to a four-byte boundary. The pad length is the byte two before that end. The padding it announces must start no earlier than offset 8 and must hold the default sequence 1, 2, 3 and so on. If any of this fails, the value is null.

Take a 28-byte packet: eight header bytes, the payload AA BB CC DD EE, one padding byte 01, pad length 01, next header 06, then 12 bytes of authentication data. Today PayloadData gives 20 bytes and nothing marks where the five real ones stop. With AuthDataLength set to 12 the end is 16, byte 14 gives a pad length of 1, the padding starts at 13 and holds 1 as required. NextHeader then reads byte 15 and gives 6, and ClearPayload takes 28 - 12 - 10 - 1 = 5 bytes, exactly AA to EE. PayloadData still gives its 20.

If the caller forgets the length for that same packet, the end becomes 28 and byte 26, which is authentication data, is read as the pad length. Should it be 0x9C, that is 156, the padding would have to start at -130, so all three new properties return null. A nine-byte array fails the minimum of 12 in the same way, and a negative length is refused outright. None of these cases indexes outside the array.

The check is not proof. A pad length of zero leaves no padding to compare, so an encrypted, aligned packet passes by chance whenever that byte happens to be 0, roughly one time in 256 for random bytes, and slightly more often with short pads. In the other direction, a sender that uses its own padding content gets null although its trailer is in clear. I accept both and state the rule in the summary, so callers treat the result as a reading to be made only where NULL encryption is expected.

Null rather than an empty array is the right answer for ClearPayload when the check fails, because an empty clear payload is legitimate: a 12-byte array with padding 01 02, pad length 2 and a next header is valid and yields zero bytes. The diagram needs attention too. It draws next header once beside the pad length and again in a row of its own, which contradicts the offsets the new code uses, so I reduce it to one row holding both fields.

Tests should pin the 28-byte example with and without the declared length, the 12-byte packet with empty payload, a broken padding sequence, an end that is not a multiple of 4, and a pad length reaching back into the header. One more should confirm that PayloadData returns the same bytes whatever AuthDataLength holds.

@@ -1,8 +1,9 @@
 /*
  * Reads the fixed part of an ESP packet from a stored byte array: a four-byte SPI at offset 0 and
  * a four-byte sequence number at offset 4, both at hard-coded offsets. Everything after them is
- * handed back as payload. Padding, pad length, next header and authentication data are not
- * separated, so any trailer stays inside PayloadData.
+ * handed back as payload, so any trailer stays inside PayloadData. Where the payload is sent in
+ * clear (NULL encryption), PadLength, NextHeader and ClearPayload read the trailer from the end of
+ * the array, in front of the AuthDataLength bytes of authentication data the caller declares.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
     public class ESPPacket
     {
         public byte[] rawData { get; set; }
+        /// <summary>
+        /// Bytes of authentication data at the end of rawData. The packet does not state this length,
+        /// so the caller sets it from the security association; 0 means there is none.
+        /// </summary>
+        public int AuthDataLength { get; set; }
 
         public ESPPacket(byte[] data )
         {
@@ -31,10 +37,8 @@
             +              +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+                |
             |              |     Padding (0-255 bytes)                      |
             +-+-+-+-+-+-+-+-+                   +-+-+-+-+-+-+-+-+-+-+-+-+-+-+
-            |                               |Pad Length     |Next Header of |
+            |                               |  Pad Length   |  Next Header  |
             +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
-            |          Next Header          |
-            +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
             |  Authentication Data(variable) |
             ~                                                               ~
             |                                                               |
@@ -66,7 +70,7 @@
             }
             /// <summary>
             /// Skip(8) copies everything after the two header words; an array of fewer than eight
-            /// bytes yields an empty array.
+            /// bytes yields an empty array. Trailer and authentication data, if any, are included.
             /// </summary>
             public byte[] PayloadData
             {
@@ -75,5 +79,44 @@
                     return this.rawData.Skip(8).ToArray();
                 }
             }
+            /// <summary>
+            /// Pad length of a clear trailer. Null unless the trailer ends on a four-byte boundary and
+            /// the padding holds the default bytes 1, 2, 3...; encrypted data can still pass by chance.
+            /// </summary>
+            public int? PadLength
+            {
+                get
+                {
+                    int end = this.rawData.Length - this.AuthDataLength;
+                    if (this.AuthDataLength < 0 || end < 12 || end % 4 != 0)
+                        return null;
+                    int pad = this.rawData[end - 2];
+                    int start = end - 2 - pad;
+                    if (start < 8 || Enumerable.Range(0, pad).Any(i => this.rawData[start + i] != i + 1))
+                        return null;
+                    return pad;
+                }
+            }
+            /// <summary>
+            /// Protocol number of the clear payload, or null when PadLength is null.
+            /// </summary>
+            public int? NextHeader
+            {
+                get
+                {
+                    return this.PadLength == null ? (int?)null : this.rawData[this.rawData.Length - this.AuthDataLength - 1];
+                }
+            }
+            /// <summary>
+            /// Payload without trailer and authentication data, or null when PadLength is null.
+            /// </summary>
+            public byte[] ClearPayload
+            {
+                get
+                {
+                    int? pad = this.PadLength;
+                    return pad == null ? null : this.rawData.Skip(8).Take(this.rawData.Length - this.AuthDataLength - 10 - pad.Value).ToArray();
+                }
+            }
     }
 }
